The read-only appointment view shows a marker and a straight-line distance, but never how to actually get to the appointment. The screen already contains a Directions URL builder and a polyline decoder, yet nothing uses them. When an existing appointment is opened, the map should draw the driving route from the user's position to the appointment location. The camera should frame that route, and the distance should show the road length. If the route cannot be fetched, today's straight-line view should remain. The URL must also stay valid on devices whose locale writes decimals with a comma.

In read-only mode, `GetLocationInformationAsync` runs once both `map` and `currentLocation` are set. It adds the doctor marker at `appointmentData.Location` and fills `txtDistance` with the straight-line distance: `CalculateDistance` in kilometres, multiplied by 1000, passed to `GetFormattedDistance`. It then animates the camera to the appointment location at `LocationUtils.MAP_ZOOM`. That tells the user how far the appointment is as the crow flies, but not how to reach it. The screen exists to show a saved appointment, so the route is the obvious missing piece.

The building blocks already sit at the bottom of the class. `GetDirectionsUrl` builds a driving-mode Directions request for JSON, and `DecodePolyline` turns an encoded polyline into a `List<LatLng>`. Neither is called, and `System.Net.Http` is already imported without being used. So the plan is to connect these helpers rather than bring in anything new. I will add one async method that fetches the route, decodes `overview_polyline.points`, draws it with `map.AddPolyline`, fits the camera to the route's bounds, and replaces the straight-line text with the road distance from the first leg.

`GetDirectionsUrl` has a real defect that only matters once it is used. It formats the coordinates with plain `ToString()`, which follows the current culture. The app prices in euros, so a comma-decimal locale is likely. Take an origin of 38.7223, -9.1393. Under such a culture the parameter becomes "origin=38,7223,-9,1393", which the service cannot split into latitude and longitude. With `CultureInfo.InvariantCulture` it becomes "origin=38.7223,-9.1393". Fixing this needs a `System.Globalization` import, and the summary comment should say the pairs are culture-independent.

I parse the reply with `JObject` from `Newtonsoft.Json.Linq` rather than with typed classes passed to `JsonConvert.DeserializeObject`. Only three values are needed: `status`, the first route's `overview_polyline.points`, and the first leg's `distance.value`. A handful of DTO classes for that would be more code than the lookups themselves. I check that `status` is "OK" and that `routes` is a non-empty `JArray` before indexing. An empty array with "ZERO_RESULTS" is a normal answer, and indexing `[0]` on it would throw. For the legs I use `First`, which returns null on an empty array instead of throwing.

Failure handling follows `HandleKnownLocation`: everything is caught and the screen keeps what it already shows. If the request fails, returns a non-success status, returns bad JSON, or decodes to fewer than two points, the user still sees the marker, the straight-line distance and the camera centred on the appointment. That is exactly today's behaviour. I catch `OperationCanceledException`, `HttpRequestException` and `JsonException` explicitly and keep a final `Exception` catch, as the file does elsewhere. The file aliases `Exception` and has no `using System`, so the cancellation exception has to be written as `System.OperationCanceledException`.

`GetLocationInformationAsync` can run its map part more than once. Both `OnMapReady` and the fix path call it, and so does `OnLocationChanged`. A second run must not leave two routes on the map, and an older reply must not overwrite a newer one. I keep the drawn `Polyline` in a field and remove it before drawing a new one. I also keep a `CancellationTokenSource` in a field. Each new request cancels the previous source and installs its own. After the response arrives, the method checks whether it was cancelled, whether `map` is still set, and whether the activity is finishing or destroyed. All continuations return to the UI thread, because the calls start there. That makes it safe to touch the field without locking, and to clear it in a `finally` before disposing the source.

The activity can also close while a request is in flight. An `OnDestroy` override cancels the pending source, so a late reply neither touches a dead map nor rewrites `txtDistance`. I put this override in a small region of its own rather than in the Raw region, which holds the listener stubs and the URL helpers.

For the camera, I include every decoded point in a `LatLngBounds.Builder` and animate with `CameraUpdateFactory.NewLatLngBounds`. The padding is a density-scaled margin, so the route ends are not flush with the map edges. This runs after the map has loaded and is laid out, so the bounds variant that needs a measured map is usable. If it throws anyway, the catch leaves the earlier zoomed view in place. The move fires `Map_CameraChange`, which leads to `CameraUpdateLocation`. That method returns at once when `interactable` is false, so the route framing cannot alter any address in read-only mode.

The line's width is given in dp and multiplied by `Resources.DisplayMetrics.Density`. The colour is a fixed ARGB value from `Android.Graphics.Color.Argb`, which returns a `Color` that converts implicitly to the int that `InvokeColor` expects. I keep both as named constants next to the fields, in the upper-case style of `AppCodes.REQUEST_LOCATION` and `LocationUtils.MAP_ZOOM`. They are then easy to find if a themed colour is wanted later.

For the distance, `legs[0].distance.value` is already in metres, which is the unit `GetFormattedDistance` receives today. The existing code turns kilometres into metres before the call: 2.4 km becomes 2400. If the first leg reports 3150, the text becomes the formatted 3150, the road length. If the leg or its value is missing, the straight-line figure stays. I update the comment above the straight-line calculation to say it is the initial value.

`DecodePolyline` has never run on real input. I give it one defensive behaviour: a null or empty string returns an empty list. Then a route without `overview_polyline` falls into the fewer-than-two-points exit instead of throwing on `encoded.Length`. A truncated string could still index past the end inside the inner loops. The caller's catch turns that into the fallback view, so I leave the decoding arithmetic as it is.

Booking mode stays untouched. There, the map centre is the address being chosen and every camera move re-geocodes it. A route overlay and an automatic bounds fit would fight the user's panning and overwrite `customUserLocation` through `Map_CameraChange`. The route call therefore sits only in the `!interactable` branch, after the existing camera animation. It is awaited so that errors stay inside the method that caught them. None of the callers await `GetLocationInformationAsync`, so nothing waits on the network.

Other files only construct the activity through an intent. No public name changes and no extra is added, so they keep working. The Directions request uses the existing URL builder and key unchanged, and no stored format or booking payload is involved. The file header comment changes to mention the route in the read-only description, and the new fields carry summaries in the file's style.

Tests should pin down a few things. `GetDirectionsUrl` must produce dot decimals under a comma-decimal culture. `DecodePolyline` must return an empty list for null and empty input, and still decode a known string such as the standard sample to the expected first point. A reply with status "ZERO_RESULTS" and an empty routes array must leave the distance text at the straight-line value. Finally, starting a second route request must cancel the first, so only one polyline remains on the map.

@@ -3,8 +3,9 @@
  * chosen or a fixed appointment location. The "Interactable" extra picks the mode. When it is
  * true, the map centre is reverse geocoded on each camera move and becomes customUserLocation, and
  * Confirm starts a result chain through OnActivityResult: address edit, then payment, then the
- * booking request, then the completion screen. When it is false, the buttons are hidden and the
- * stored appointment location is shown with a marker. The permission answer, the last known fix
+ * booking request, then the completion screen. When it is false, the buttons are hidden, the
+ * stored appointment location is shown with a marker, and a driving route from the device fix to
+ * that location is drawn once the Directions service answers. The permission answer, the last known fix
  * and the map callback arrive independently, and GetLocationInformationAsync runs after both the
  * fix and OnMapReady.
  */
@@ -34,8 +35,11 @@
 using HealthBooking.Utilities;
 using HealthBooking.Utilities.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using static Android.Views.ViewGroup;
@@ -71,6 +75,19 @@
         /// Set only in OnMapReady; it stays null until the map fragment has loaded.
         /// </summary>
         GoogleMap map;
+        /// <summary>
+        /// The driving route drawn in read-only mode; null until a Directions reply has been
+        /// decoded. A newer route removes it before drawing its own.
+        /// </summary>
+        Polyline routeLine;
+        /// <summary>
+        /// Cancels the pending Directions request when a newer one starts or the activity is
+        /// destroyed; null when no request is in flight.
+        /// </summary>
+        CancellationTokenSource routeCancellation;
+        const float ROUTE_WIDTH_DP = 5f;
+        const int ROUTE_PADDING_DP = 48;
+        static readonly int ROUTE_COLOR = Android.Graphics.Color.Argb(255, 33, 150, 243);
         ImageView imgFavorite;
         TextView txtDistance, txtClinic, txtAddress;
         DoctorData profile;
@@ -287,13 +304,19 @@
 
                     var userLocation = new Xamarin.Essentials.Location(appointmentData.Location.Latitude, appointmentData.Location.Longitude);
                     // CalculateDistance gives kilometres, which are scaled to metres before
-                    // GetFormattedDistance: 2.4 km becomes 2400.
+                    // GetFormattedDistance: 2.4 km becomes 2400. This straight-line value is shown
+                    // first and is replaced by the road distance if the route arrives.
                     txtDistance.Text = (Xamarin.Essentials.Location.CalculateDistance(currentLocation, userLocation, DistanceUnits.Kilometers) * 1000d).GetFormattedDistance();
 
                     // Read-only mode centres on the appointment location. Booking mode below
                     // centres on the user, and that camera move fires Map_CameraChange, so the
                     // chosen address starts at the user's position.
                     map?.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(appointmentData.Location.Latitude, appointmentData.Location.Longitude), LocationUtils.MAP_ZOOM));
+
+                    // If the route cannot be fetched the view above stays; otherwise the camera is
+                    // refitted around the route and the road distance is shown.
+                    await DrawRouteAsync(new LatLng(currentLocation.Latitude, currentLocation.Longitude),
+                                         new LatLng(appointmentData.Location.Latitude, appointmentData.Location.Longitude));
                 }
                 else
                 {
@@ -323,6 +346,91 @@
 
                 txtClinic.Text = customUserLocation.Name;
                 txtAddress.Text = customUserLocation.Address;
+            }
+        }
+
+        /// <summary>
+        /// Asks the Directions service for a driving route between the two points, draws it as a
+        /// polyline, fits the camera around it and replaces the straight-line distance with the
+        /// road distance of the first leg. A newer call cancels an older one. Every failure is
+        /// swallowed, so the straight-line view that is already shown stays.
+        /// </summary>
+        private async Task DrawRouteAsync(LatLng origin, LatLng dest)
+        {
+            routeCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            routeCancellation = cancellation;
+
+            try
+            {
+                string json;
+                using (var client = new HttpClient())
+                {
+                    var response = await client.GetAsync(GetDirectionsUrl(origin, dest), cancellation.Token);
+                    if (!response.IsSuccessStatusCode)
+                        return;
+                    json = await response.Content.ReadAsStringAsync();
+                }
+
+                // A newer request or OnDestroy has taken over while this one was in flight.
+                if (cancellation.IsCancellationRequested || map == null || IsFinishing || IsDestroyed)
+                    return;
+
+                var root = JObject.Parse(json);
+                // The service answers "OK" with at least one route, or another status such as
+                // "ZERO_RESULTS" with an empty routes array.
+                if ((string)root["status"] != "OK" || !(root["routes"] is JArray routes) || routes.Count == 0)
+                    return;
+
+                var firstRoute = routes[0];
+                var points = DecodePolyline((string)firstRoute["overview_polyline"]?["points"]);
+                if (points.Count < 2)
+                    return;
+
+                var density = Resources.DisplayMetrics.Density;
+                var options = new PolylineOptions()
+                        .InvokeWidth(ROUTE_WIDTH_DP * density)
+                        .InvokeColor(ROUTE_COLOR);
+                var bounds = new LatLngBounds.Builder();
+                foreach (var point in points)
+                {
+                    options.Add(point);
+                    bounds.Include(point);
+                }
+
+                routeLine?.Remove();
+                routeLine = map.AddPolyline(options);
+
+                // legs[0].distance.value is the road length in metres, the unit
+                // GetFormattedDistance already receives.
+                var meters = firstRoute["legs"]?.First?["distance"]?["value"];
+                if (meters != null)
+                    txtDistance.Text = ((double)meters).GetFormattedDistance();
+
+                // In read-only mode CameraUpdateLocation ignores this move, so no address changes.
+                map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), (int)(ROUTE_PADDING_DP * density)));
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Replaced by a newer request or the activity was destroyed
+            }
+            catch (HttpRequestException)
+            {
+                // Network failure
+            }
+            catch (JsonException)
+            {
+                // Unreadable reply
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                if (routeCancellation == cancellation)
+                    routeCancellation = null;
+                cancellation.Dispose();
             }
         }
 
@@ -596,6 +704,17 @@
 
         #endregion
 
+        #region Lifecycle
+
+        protected override void OnDestroy()
+        {
+            // Drops a Directions reply that would otherwise arrive after the map is gone.
+            routeCancellation?.Cancel();
+            base.OnDestroy();
+        }
+
+        #endregion
+
         #region Raw
 
         /// <summary>
@@ -623,15 +742,16 @@
 
         /// <summary>
         /// Builds a Directions web service URL that asks for JSON in driving mode. The origin and
-        /// destination are passed as "lat,lng" pairs, along with the key parameter.
+        /// destination are passed as "lat,lng" pairs, along with the key parameter. The pairs are
+        /// written with the invariant culture, so a comma-decimal locale still gives 38.5,-9.1.
         /// </summary>
         private string GetDirectionsUrl(LatLng origin, LatLng dest)
         {
             // Origin of route
-            string str_origin = "origin=" + origin.Latitude.ToString() + "," + origin.Longitude.ToString();
+            string str_origin = "origin=" + origin.Latitude.ToString(CultureInfo.InvariantCulture) + "," + origin.Longitude.ToString(CultureInfo.InvariantCulture);
 
             // Destination of route
-            string str_dest = "destination=" + dest.Latitude.ToString() + "," + dest.Longitude.ToString();
+            string str_dest = "destination=" + dest.Latitude.ToString(CultureInfo.InvariantCulture) + "," + dest.Longitude.ToString(CultureInfo.InvariantCulture);
 
             // Mode
             string mode = "mode=driving";
@@ -651,11 +771,14 @@
         /// <summary>
         /// Decodes the Google encoded polyline format. Each value is a run of 5-bit chunks, each
         /// taken as the character minus 63, and every chunk except the last has bit 0x20 set.
-        /// Values are deltas from the previous point in units of 1e-5 degrees.
+        /// Values are deltas from the previous point in units of 1e-5 degrees. A null or empty
+        /// string gives an empty list.
         /// </summary>
         private List<LatLng> DecodePolyline(string encoded)
         {
             List<LatLng> poly = new List<LatLng>();
+            if (string.IsNullOrEmpty(encoded))
+                return poly;
             int index = 0, len = encoded.Length;
             int lat = 0, lng = 0;
 
